The report tests can only be written for three-letter user names. The helper that checks a reply reads the report type from fixed character positions, so a request from any other user is checked against the wrong letters or throws. I want the type taken from the request itself. I also want a test showing that short and long user names get the same answers as mgr.

Ask checks that the reply's type echoes the request's type. Today it takes `line.Substring(4, 2)`, which assumes the user name in front of '$' is exactly three characters, as in "mgr$TD#5". The comment above it already admits that a user name of any other length compares the wrong characters. As a result, every report test in the class is written as mgr, and nothing checks that the worker answers other users the same way.

The request line has a plain structure: the user, then '$', then the type, then optional '#'-separated arguments. So the type is whatever follows the first '$' up to the first '#', or up to the end of the line when there are no arguments. Taking it that way is more honest than keeping a fixed offset and widening it. It matches how the lines are built throughout the class, and it needs only IndexOf and Substring.

Two examples show the difference. For "frontdesk$TO#6", the present code takes characters 4 and 5, which are "td", and fails against the reply's "TO" even if the worker answered correctly. The new code cuts after '$' to get "TO#6", stops at '#', and compares "TO". For "gm$ST" the line is only five characters long, so `Substring(4, 2)` throws ArgumentOutOfRangeException before the reply's type is compared. The new code gives "ST". For every existing mgr line, such as "mgr$BS#01/11/2026#02/11/2026" or "mgr$FO", the result is the same two letters as before, so no current assertion changes.

With the helper fixed, I want a case that actually uses other lengths. A two-letter user asks for ST, which should come back as the JSON string "OK", the same answer the start-up test expects for mgr. A nine-letter user asks for TO on table 6, and the answer should hold the same rows the mgr test pins: anil, Restaurant, ravi, table 6, three covers, and order 13 with two Coffee at 50.00. This probably holds because the worker treats the part before '$' only as the user to echo back, but I have not confirmed that, and the new test is what pins it down. The test reuses Ask and AssertRows, so it also checks the echoed type. I call it through Ask and not through Send plus a whole-Reply comparison, because the client id is probably only filled in by StartAsync, and these tests call senddata directly.

Nothing else in the class depends on the old offset. The comment in Ask has to describe the new rule rather than warn about other lengths. The new test inserts no rows, so the shared database that later tests read is left as it is.

@@ -94,9 +94,14 @@
             // A missing upload gives null here, which fails the test with a
             // NullReferenceException.
             JObject reply = JObject.Parse(Send(line).Data);
-            // Takes the two letters after a four-character prefix, so "mgr$TD#5" gives TD; a user
-            // name of any other length would compare the wrong characters.
-            Assert.Equal(line.Substring(4, 2), (string)reply["type"]);
+            // The type is what follows the first '$' up to the first '#', or to the end when
+            // there are no arguments, so "mgr$TD#5" gives TD and "gm$ST" gives ST whatever the
+            // length of the user name.
+            string type = line.Substring(line.IndexOf('$') + 1);
+            int hash = type.IndexOf('#');
+            if (hash >= 0)
+                type = type.Substring(0, hash);
+            Assert.Equal(type, (string)reply["type"]);
             // data is JSON text inside the JSON reply, so it is parsed a second time.
             return JToken.Parse((string)reply["data"]);
         }
@@ -178,6 +183,18 @@
         }
 
         [Fact]
+        public void UserNamesOfOtherLengths_GetTheSameAnswers()
+        {
+            // The user name is only the part before '$', so a two-letter and a nine-letter user
+            // are expected to be answered as mgr is.
+            Assert.Equal("OK", (string)Ask("gm$ST"));
+            // The same open order of table 6 that TO_OpenOrdersOfATable asks for as mgr.
+            JToken o = Ask("frontdesk$TO#6");
+            AssertRows(new JArray(o), "cashier,pos,steward,table,pax", "anil|Restaurant|ravi|6|3");
+            AssertRows(o["lstitems"], "OrderNo,itemname,itemqty,itemrate", "13|Coffee|2|50.00");
+        }
+
+        [Fact]
         public void BS_BillWiseSaleLeavesCancelledBillsOut()
         {
             // Both dates are dd/MM/yyyy and inclusive, since rows of 01/11 and 02/11 both come
